An attack used by or on a unit that the unit collection does not know yet is logged with that unit missing, and it stays missing even if the unit is registered a moment later. If it is the target, asking for attacks by target side never returns the attack. If it is the attacker, the attack comes back with no attacker.

Once a unit becomes known, attacks already logged in this session should carry it and be found by its side, in their original order and with their original position. Units that never become known stay missing. The saved log must keep its format.

The handler builds each AttackInfo by asking _units.GetUnitByIgUnit for the attacker and the target once, at the moment the skill is used. The comment there says either can be null when the IgUnit is not registered in the unit collection. Whatever comes back is stored and the entry goes into _registry. The IgUnit itself is not kept, so nothing can ask the question again later.

GetAttacksByTargetSide then filters on a.Target != null before it compares the side. That guard is right, because an entry without a target has no side to compare. Together with the single lookup, though, it turns a temporary gap into a permanent one: an attack whose target was unknown for one frame is in the log but no side can ever find it. The attacker has the same problem in a milder form, since the entry is returned but its Attacker stays null.

Take a skill named Fireball used by a registered owner on a unit that is not registered yet. The present lines store Id Fireball, the owner's unit, a null Target and the owner's position. The target is then registered on some side, and a query for that side yields nothing from this entry, now and for good. With the new lines the query first repeats the lookup, gets the unit, writes it into the entry, and the filter then returns it with the same Id and position.

The reverse case is a registered target hit by an attacker that is still unknown. Today the query for the target's side returns the entry with Attacker null, and it is still null after the attacker is registered. With the new lines the first query after registration returns the same entry with Attacker set. Before that registration the result is what it is now, an entry with a null Attacker, because I have no reason to hide an attack just because its author is unknown.

The fix is to remember the IgUnits of incomplete attacks until they can be resolved. I keep them in a separate list of small PendingAttack objects, each pointing at the AttackInfo it belongs to. Putting the IgUnit references on AttackInfo would be shorter, but that class is marked for saving and its properties are what goes into the save. A side list marked DoNotSerialize, like _logger and _units, leaves the saved shape alone. The price is that an attack still incomplete when the game is saved stays incomplete after loading, which is no worse than today.

I also considered holding an incomplete attack back and adding it to _registry only once both units are known. That would change the order of the log and keep the attack away from anything that walks the log in the meantime. Adding the entry at once and filling it in place keeps its position in the list, and Position still comes from skill.owner.position when the skill is used. A late lookup must not move the spot to wherever the attacker has walked since.

The retry runs in two places. The query needs it so that its answer reflects the units known at that moment. The handler runs it as well, just before it builds the next entry, so that entries are completed during a fight even if nobody queries for a while. That matters because a save writes whatever the entry holds, and because a unit may be gone by the time someone finally asks. It does not close that gap completely: a unit registered after the last attack and before a save is still missed unless a query falls in between.

Pending entries need a way out. An entry leaves the list when no side is both missing in the AttackInfo and still available as an IgUnit. So it goes once everything is resolved, and it also goes when the remaining IgUnit compares equal to null, for instance because the skill had no target at all. One check, IsPending, serves both the handler and the retry, so the two cannot disagree. The retry walks backwards because it removes from the list it is going through.

A unit that exists but is never registered stays pending and costs one lookup per retry for each logged attack it is missing from. I accept that, since the number of such units is probably small, and Clear has to empty the pending list along with the log anyway. Without that, the side list would go on completing entries that no longer belong to the registry. The lookup itself is the call the handler already makes, and I assume it has no side effects worth worrying about when repeated; that is worth a quick check in the unit collection.

For the callers nothing changes in shape. IgAi subscribes SkillUsedHandler to the skill event and registers a plain new AttackRegistry, and both signatures stay. What can be noticed is that a query may now return attacks it used to leave out, and that an AttackInfo taken from an earlier result can later gain its Attacker, because the list is a copy but the entries are shared. If the registry is queried before Init, the pending list is empty and _units is not touched, so that still works.

A test should use a unit collection whose answers can change. It should log an attack on an unknown target, see no result, register the target, and then find exactly that attack with its original position even if the attacker has moved. It should do the same for an unknown attacker, check that an early unresolved attack still comes before a later complete one, and check that after Clear a late registration brings nothing back.

@@ -3,7 +3,9 @@
  * where the attacker stood for each one. SkillUsedHandler appends entries, GetAttacksByTargetSide
  * filters them, Clear empties the log and DrawGizmos marks each spot. Init must run before the
  * handler, because the logger and unit collection are excluded from serialization and are fetched
- * there.
+ * there. Units that are not registered yet when a skill is used are looked up again on later
+ * queries and skill uses. That retry covers the current session only: what is still unknown when
+ * the game is saved stays unknown in the loaded log.
  */
 using LORROTEC.FendeTia.AI.Units;
 using UnityEngine;
@@ -43,6 +45,17 @@
         IUnitCollection _units;
         [Serialize()]
         List<AttackInfo> _registry = new List<AttackInfo>();
+        // Logged attacks that still miss a unit. Kept apart from AttackInfo so that the saved log
+        // does not change.
+        [DoNotSerialize()]
+        List<PendingAttack> _pending = new List<PendingAttack>();
+
+        class PendingAttack
+        {
+            public AttackInfo Info;
+            public IgUnit Attacker;
+            public IgUnit Target;
+        }
 
         public AttackRegistry()
         {
@@ -55,9 +68,37 @@
 
         public IEnumerable<AttackInfo> GetAttacksByTargetSide(IgUnit.Side targetSide)
         {
-            // Entries with an unknown target are skipped. ToList returns a separate list, so
-            // callers cannot change the registry through it.
+            ResolvePending();
+            // Entries whose target is still unknown are skipped. ToList returns a separate list,
+            // so callers cannot change the registry through it.
             return _registry.Where(a => a.Target != null && a.Target.Side == targetSide).ToList();
+        }
+        void ResolvePending()
+        {
+            // Walk backwards, because finished entries are removed on the way.
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                PendingAttack pending = _pending[i];
+                if (pending.Info.Attacker == null && pending.Attacker != null)
+                {
+                    pending.Info.Attacker = _units.GetUnitByIgUnit(pending.Attacker);
+                }
+                if (pending.Info.Target == null && pending.Target != null)
+                {
+                    pending.Info.Target = _units.GetUnitByIgUnit(pending.Target);
+                }
+                if (!IsPending(pending))
+                {
+                    _pending.RemoveAt(i);
+                }
+            }
+        }
+        static bool IsPending(PendingAttack attack)
+        {
+            // A missing unit is worth another lookup only while its IgUnit still exists.
+            bool attackerMissing = attack.Info.Attacker == null && attack.Attacker != null;
+            bool targetMissing = attack.Info.Target == null && attack.Target != null;
+            return attackerMissing || targetMissing;
         }
         public void SkillUsedHandler(IgSkill skill, IgUnit target)
         {
@@ -72,8 +113,11 @@
                 _logger.Debug("This is not attack. Ignore it");
                 return;
             }
+            // Complete earlier entries first, while their units are still around.
+            ResolvePending();
             // Attacker or Target can be null when that IgUnit is not registered in the unit
-            // collection. Position is taken at the moment the skill is used.
+            // collection yet; ResolvePending fills them in later. Position is taken at the moment
+            // the skill is used and is not updated afterwards.
             AttackInfo info = new AttackInfo
             {
                 Id = skill.name,
@@ -84,11 +128,22 @@
             // Entries are never removed one at a time; the log keeps growing until Clear is
             // called.
             _registry.Add(info);
+            PendingAttack pending = new PendingAttack
+            {
+                Info = info,
+                Attacker = skill.owner,
+                Target = target
+            };
+            if (IsPending(pending))
+            {
+                _pending.Add(pending);
+            }
         }
         #region IService implementation
         public void Clear()
         {
             _registry.Clear();
+            _pending.Clear();
         }
         #endregion
 
